When a build daemon cannot be started, for example because the knowledge base version has no target model or the executable does not launch, the code carries on as if it were running. A restart that launches nothing still reports success, requests go ahead with no process to serve them, and cancelling a daemon that never started throws, which can stop the rest of a cancellation. Restart and both request calls should return false, with a warning for a request that was not sent and for a failed automatic restart. Cancelling should work in every case.

The daemon launch has two ways to end without a process. One is the branch where the runner's Run call fails: it sets m_WaitingProcess to null and returns. The other is the branch for a version without a target model, which only traces a warning. TriggerProcess returns void, so neither outcome reaches whoever asked for the launch. Everything that follows has to guess, and today it guesses that the launch worked.

The clearest case is Restart. It begins with result set to true, and when there is no runner it calls TriggerProcess and returns that same result. Nothing in that branch can change the value. The group manager combines the value of Restart into an overall launch flag, so a daemon that never came up counts there as launched.

The request methods have the same gap. Both DaemonExecute and DaemonExecuteAsync call Initialize, which launches the daemon if it is not alive, and then go straight on to section handling and the request itself. The queue object is created right after a successful Run, so after a first failed launch there is none, and after a later failure it is still the one bound to a process that has gone. In the first situation the caller probably gets a NullReferenceException that says nothing about the cause. In the second the request can land in a queue that nobody reads.

Cancel is the third place. It clears queue.RecvQueue and queue.SendQueue without asking whether a queue exists. The manager cancels daemons one after another, so a member that never started can throw in the middle and the members after it may never be told to stop. The restart count is also left as it was, because ResetAutoRestartCount comes after the lines that fail.

The missing piece is one fact: did the last launch leave a daemon behind? Changing TriggerProcess to return bool would be the most direct answer, but it is a protected virtual method and the in-process daemon calls the base version, so a new signature would break that subclass. I keep the signature and record the outcome in a private field, m_StartFailed, which the two failing branches set.

I also consider asking IsAlive after the launch instead of keeping a field. That looks simpler, but IsAlive has side effects, since a dead result drops the runner and revokes event participation, and its base meaning is tied to an external process. A subclass that runs its work in another way may or may not answer it the way I need, and that would have to be checked. The field only says what the base launch itself knows, so a subclass that never reaches the base code is treated exactly as before.

For the same reason the field has to be cleared before each attempt, not only on success. If a subclass once goes through the base launch and fails, and next time launches in its own way, a stale true would block requests for good. A small LaunchProcess helper clears the field, calls TriggerProcess and returns the opposite of the field. Initialize and Restart both go through it, so the rule lives in one place.

The request methods share a second helper, InitializeForRequest. It calls Initialize and, if the launch failed, traces a warning that names the daemon and the option that was not sent, then returns false. The check sits directly at the start of the scoped block, before any section is opened or section data is attached. In DaemonExecute I set retObject to null first, because the out parameter must have a value on the early return; sectionName already holds the base name by then. Returning false rather than throwing fits the method, whose description already gives false as the answer for a dead process.

The branch of Restart that does have a runner needs care too. Today it stores the runner's answer in result and in AutoRestart, and then rebinds the queue to m_WaitingProcess.Process whatever the answer was. After a failed restart that hands the queue a process that may never have started, or builds a new server around it. I return false before touching the queue in that case. The queue then keeps the process it had, which has probably ended, and a receive that watches it should be able to notice that. AutoRestart is set to false at the top of the method, so it stays off after a failure just as it does now.

I do not drop the runner when its restart fails, although the launch path does so after a failed Run. In the launch path the runner is brand new and nothing else knows it. In Restart it is the one that has been serving requests, and I cannot rule out that a refused restart leaves its old process running. Forgetting it there could leave a process that nothing can kill later, so I leave that decision to the existing alive check.

The automatic restart after an unexpected exit ignores the value of Restart completely. The output says that the daemon is being restarted, and if that fails nothing more is written. I keep the value and, when it is false, add a warning line through the same runner with the number of requests still waiting. I leave those requests in the queue, because whoever is waiting for a reply may have its own handling for them, and emptying the queue from the exit notification is a separate decision. The stored arguments are still cleared after the single attempt, successful or not.

Take a version with no target model and no runner. Under the present lines Restart sets result to true, TriggerProcess traces its warning, and the method returns true. Under the new lines the launch sets m_StartFailed, LaunchProcess returns false, and so does Restart. If a RebuildAll request is then made on a daemon whose trigger name is X, the present code continues past Initialize into the section handling, while the new code warns "X daemon is not running. Request RebuildAll was not sent." and returns false with retObject null.

Take next a daemon with a runner and a queue whose runner refuses to restart. Both versions return false and leave AutoRestart false, but the present one calls SetWaitingProcess first and the new one does not. When the runner accepts, both set AutoRestart to true, rebind or create the queue, and return true. A cancel on a daemon that never had a queue throws today at the first Clear; afterwards it skips both clears and still resets the count. With a queue present, both sides are cleared in the same order as now, receive first and then send.

Tests should pin down the outcomes rather than the field. One needs a version without a target model and checks that Restart, DaemonExecute with and without waiting, and DaemonExecuteAsync all return false, and that Cancel completes. Another should fail the first launch, make the second possible, and check that the next request goes through, which guards the clearing of the flag. A third should run the in-process daemon through an ordinary request to confirm that its own launch is not mistaken for a failed one.

@@ -231,13 +231,15 @@
 				else
 				{
 					// On a failed start the runner is dropped so IsAlive stays false and the next
-					// Initialize tries again.
+					// Initialize tries again; m_StartFailed tells the current caller.
 					m_WaitingProcess = null;
+					m_StartFailed = true;
 					return;
 				}
 			}
 			else
 			{
+				m_StartFailed = true;
 				TraceManager.Warn("Daemon process not started. Version '" + KB.DesignModel.KBVersion.Name + "' does not have environments.", null);
 			}
 		}
@@ -271,8 +273,38 @@
 		{
 			if (!IsAlive())
 			{
-				TriggerProcess();
-			}
+				LaunchProcess();
+			}
+		}
+		/// <summary>
+		/// Set by TriggerProcess when it leaves no daemon running, either because there is no
+		/// target model or because the executable did not start.
+		/// </summary>
+		private bool m_StartFailed = false;
+		/// <summary>
+		/// Runs TriggerProcess and returns false when it reported a failed start. The flag is
+		/// cleared first because a subclass may launch in its own way, without reaching the base
+		/// TriggerProcess.
+		/// </summary>
+		private bool LaunchProcess()
+		{
+			m_StartFailed = false;
+			TriggerProcess();
+			return !m_StartFailed;
+		}
+		/// <summary>
+		/// Initializes the daemon for a request about to be sent; when it could not be started,
+		/// traces which request is lost and returns false.
+		/// </summary>
+		private bool InitializeForRequest(BuildParameters daemonParams)
+		{
+			Initialize();
+			if (m_StartFailed)
+			{
+				TraceManager.Warn(string.Format("{0} daemon is not running. Request {1} was not sent.", ProductTriggerMsBuildName, daemonParams.Option), null);
+				return false;
+			}
+			return true;
 		}
 		[EventSubscription("event://KnowledgeBase/AfterCloseKB")]
 		public virtual void OnAfterCloseKB(object sender, EventArgs e)
@@ -437,8 +469,9 @@
 
 		/// <summary>
 		/// Returns the bool at Object[0] of a Successful reply, with Object[1] placed in retObject;
-		/// returns false for DeadProcess or a dead process; returns continueReceiving when the
-		/// handler reports the reply handled; otherwise keeps receiving.
+		/// returns false for DeadProcess, a dead process or a daemon that could not be started;
+		/// returns continueReceiving when the handler reports the reply handled; otherwise keeps
+		/// receiving.
 		/// </summary>
 		public bool DaemonExecute(string baseSectionName, BuildParameters daemonParams, ProcessLine processLine, bool waitResponse, out object retObject, out string sectionName)
 		{
@@ -447,8 +480,13 @@
 			// request.
 			using (EventsService.Events.ScopedParticipation(idaemon))
 			{
-				Initialize();
 				retObject = null;
+				// Without a daemon nobody can answer, so this returns before a section is opened
+				// or anything is queued.
+				if (!InitializeForRequest(daemonParams))
+				{
+					return false;
+				}
 				if (baseSectionName != null)
 				{
 					// The section name is built from the target model, the base name and GenId.
@@ -530,12 +568,16 @@
 		}
 		/// <summary>
 		/// Sends the request without waiting; replies are read later through ProcessOneMessage.
+		/// Returns false, with nothing sent, when the daemon could not be started.
 		/// </summary>
 		public bool DaemonExecuteAsync(string sectionName, BuildParameters daemonParams)
 		{
 			using (EventsService.Events.ScopedParticipation(idaemon))
 			{
-				Initialize();
+				if (!InitializeForRequest(daemonParams))
+				{
+					return false;
+				}
 				if (sectionName != null)
 				{
 					// sectionName is non-null inside this branch, so validOutput is always true
@@ -672,11 +714,17 @@
 				m_WaitingProcess.SetState(ProcessRunner.ProcessState.Generating);
 				m_WaitingProcess.Cancel();
 			}
-			queue.RecvQueue.Clear();	//#9153 - The daemon may have created messages during its cancellation 
-
-			// Pending requests are also dropped, and the restart count is reset for the next
-			// request.
-			queue.SendQueue.Clear();
+			// The queue only exists once a daemon has started, so a group member whose launch has
+			// always failed has nothing to clear.
+			if (queue != null)
+			{
+				queue.RecvQueue.Clear();	//#9153 - The daemon may have created messages during its cancellation 
+
+				// Pending requests are also dropped.
+				queue.SendQueue.Clear();
+			}
+
+			// The restart count is reset for the next request.
 			ResetAutoRestartCount();
 		}
 
@@ -686,9 +734,9 @@
 		}
 
 		/// <summary>
-		/// With a runner it restarts that same runner and rebinds the existing queue to the new
-		/// process, keeping auto restart on only if that succeeded; without a runner it does a full
-		/// TriggerProcess and returns true.
+		/// With a runner it restarts that same runner and, only if that succeeded, turns auto
+		/// restart back on and binds the queue to the new process; without a runner it does a full
+		/// launch. Returns false when no daemon could be started.
 		/// </summary>
 		public virtual bool Restart(string restartArgs)
 		{
@@ -696,25 +744,28 @@
 
 			idaemon.SavePerfProps(this);
 
-			bool result = true;
-			if (m_WaitingProcess != null)
-			{
-				result = m_WaitingProcess.Restart(restartArgs);
-				AutoRestart = result;
-				if (queue != null)
-				{
-					queue.SetWaitingProcess(m_WaitingProcess.Process);
-				}
-				else
-				{
-					queue = new SHMBidirServer(SegmentName, m_WaitingProcess.Process);
-				}
+			if (m_WaitingProcess == null)
+			{
+				return LaunchProcess();
+			}
+
+			if (!m_WaitingProcess.Restart(restartArgs))
+			{
+				// The queue keeps the process it had, so that nobody ends up waiting on one that
+				// never started.
+				return false;
+			}
+
+			AutoRestart = true;
+			if (queue != null)
+			{
+				queue.SetWaitingProcess(m_WaitingProcess.Process);
 			}
 			else
 			{
-				TriggerProcess();
-			}
-			return result;
+				queue = new SHMBidirServer(SegmentName, m_WaitingProcess.Process);
+			}
+			return true;
 		}
 		public bool AutoRestart
 		{
@@ -767,10 +818,16 @@
 								// release any possible lock
 								System.Threading.ThreadPool.QueueUserWorkItem(ReleaseLocks);
 								AutoRestartCount++;
-								Restart(resilientArgs);
+								bool restarted = Restart(resilientArgs);
 								// The stored arguments are used by a single restart and then
 								// cleared.
 								RemoveResilientArgs();
+								if (!restarted)
+								{
+									// The line above announced a restart, so its failure is
+									// reported in the same output.
+									m_WaitingProcess.AddWarningLine(string.Format("[BuildDaemon] {0} daemon could not be restarted. Pending requests: {1}", ProductTriggerMsBuildName, this.SendQueue.Count));
+								}
 							}
 						}
 					}
